The color settings screen is slower than it needs to be, both when it opens and when OK is pressed. The grid is built one column and one row at a time, and every cell gets its own style object, even the blank ones. Pressing OK always saves to the server and tells every open screen to recolor, even when no color was touched. The dialog should open quickly for large color sets. OK with nothing changed should simply close with OK, skipping the save and the recolor notice. Colors that were changed must still be saved and applied exactly as before.

When the form loads, `ColorCnfFrm_Load` builds `dgvColor` in small steps. It calls `Columns.Add` once for the type column and once for each color column, then sets the width through the indexer. After that it calls `Rows.Add()` once per entry of `rgbList`. Each of these calls makes the grid update its collections, raise its added events and recompute its layout again. With several data types and a dozen or more color slots per row, this is many round trips for a grid that is filled once and then only read.

The larger cost is in the cell styles. Reading `DataGridViewCell.Style` on a cell that has no style of its own creates a new `DataGridViewCellStyle` for that cell. The present loops read `Style` on every padding cell to set `BackColor` and `SelectionBackColor` to `SystemColors.Control`, and on every color cell to set its color. So every cell to the right of the type column ends up with a private style object, and most of those objects are identical. The padding cells all carry the same control color. Many color cells also repeat the same few colors, such as black backgrounds and white text. The grid has to allocate, track and paint all of these separately.

I want one shared style for all padding cells and one shared style per distinct color. `DataGridViewCellStyle` can be assigned to many cells at once, so a small `Dictionary<int, DataGridViewCellStyle>` keyed by `Color.ToArgb()` is enough. A private static helper next to the load handler will look up or create the style for a color. The key includes the alpha, but every load color goes through `Color.FromArgb(255, …)`, so equal RGB values always meet under one key.

Sharing brings one duty with it. `dgvColor_CellDoubleClick` currently writes `cell.Style.BackColor = dlg.Color`, which changes the style object in place. With shared styles, that would recolor every other cell of the same original color. The handler must instead give the chosen cell a fresh style, made with the `DataGridViewCellStyle` copy constructor and then given the new back and selection colors. Only that one cell changes. Padding cells never get here, because they carry no `Tag` and the handler already returns for them.

For the columns, I will build a `DataGridViewColumn[]` holding `DataGridViewTextBoxColumn` instances with the same names, headers and widths, and add them in one `Columns.AddRange` call. `Columns.Add(name, header)` creates exactly such a text box column, so sorting mode, cell type and headers stay what they are today. For the rows, one `Rows.Add(rgbList.Count)` adds them all at once. That overload throws for a count below one, so it only runs when the list is not empty. Each row is then taken with `dgvColor.Rows[n]`, which gives the same unshared row the old code reached through `Rows[row]`, and the row index still equals the list index `n`. Both `btnOk_Click` and the tooltip lookup depend on that.

I also thought about wrapping the fill in `SuspendLayout`/`ResumeLayout`, or turning on double buffering. The first does little for a `DataGridView`, whose row and column layout does not follow the control layout pass. The second needs reflection or a subclass, which fits poorly with this designer-style form. Batching the collections and sharing the styles removes the real repeated work without either.

An example makes the difference concrete. Take three entries whose slot counts are 8, 8 and 5, so `cols` is 8. Today that means nine `Columns.Add` calls, three `Rows.Add` calls and 24 style objects: 21 for color cells and 3 for the padding cells of the short row. Suppose the colors include black in three places and white in two. With the new lines there is one `AddRange`, one `Rows.Add(3)`, one shared padding style, and one style for each distinct color. The black and white cells therefore need two objects instead of five.

The other hot spot is `btnOk_Click`. It clones every rgb array, writes every tagged cell back into `rgbList`, calls `UpdateServerUserRgb` and then `Program.mctrl.RaiseSetColor(this)`. It does this without ever checking whether anything differs from what was loaded. The server call is a network round trip. The `SetColor` notice probably makes every open quote and chart screen redraw. Both are wasted when the user only looks at the colors and presses OK.

I will compute the new packed value per cell as before, with the original upper byte and the cell color in the lower 24 bits. The array is only written, and a `changed` flag only set, when that value differs from the stored one. If nothing changed, the method skips both the server save and the notice, but still sets `DialogResult.OK` and closes. Code that checks the dialog result therefore sees the same outcome as today. A save failure still restores the arrays from `before` and keeps the dialog open. The write loop will also start at column 1, because the type column never holds a color slot, and that saves a `Tag` check per row.

Two examples of the new OK handling. If the user opens the dialog and presses OK at once, every cell's value equals the stored one. `changed` stays false, nothing is sent and no screen is told to recolor. If the user changes one black cell to red, only that slot is rewritten, `changed` becomes true, and the save and notice run exactly as they do now. There is also a case that changes behavior on purpose. If the user picks a new color and then picks the original again, the values match, and the press counts as "no change".

One question is whether `GetUserRgbTrgUser` returns the same list objects on each call. The OK handler already relies on that, since it mutates `rgbList[i].rgb` in place before saving, so nothing new depends on it. The comments in the write loop and above the notice will be updated to say that the type column holds no color and that recoloring is sent only for real changes.

A test driven through `ui.On<ColorCnfFrm>` should check several things. Pressing OK without editing should return `DialogResult.OK` without calling the server save and without raising the color event. Changing one cell should save and raise the event once. After a double-click edit on one cell, another cell that had the same color must keep its color. The rows must still line up with the color list order, and the padding cells must still show the control color.

@@ -63,34 +63,49 @@
             List<List<int>> slots = rgbList.Select(r => Enumerable.Range(0, r.rgb == null ? 0 : r.rgb.Length)
                 .Where(i => ((uint)r.rgb[i] & 0xFF000000) != 0).ToList()).ToList();
             int cols = slots.Count == 0 ? 0 : slots.Max(x => x.Count);
-            dgvColor.Columns.Add("type", "種別");
-            dgvColor.Columns[0].Width = 160;
+            // 列と行はまとめて追加する（1件ずつ追加すると都度レイアウトが再計算される）
+            DataGridViewColumn[] columns = new DataGridViewColumn[cols + 1];
+            columns[0] = new DataGridViewTextBoxColumn { Name = "type", HeaderText = "種別", Width = 160 };
             for (int i = 0; i < cols; i++)
             {
-                dgvColor.Columns.Add("rgb" + i, (i + 1).ToString());
-                dgvColor.Columns[i + 1].Width = 28;
-            }
+                columns[i + 1] = new DataGridViewTextBoxColumn { Name = "rgb" + i, HeaderText = (i + 1).ToString(), Width = 28 };
+            }
+            dgvColor.Columns.AddRange(columns);
+            if (rgbList.Count > 0) dgvColor.Rows.Add(rgbList.Count);
+            // 空きセルは1つのスタイルを共有し、同じ色のセルも同じスタイルを共有する
+            DataGridViewCellStyle blank = new DataGridViewCellStyle { BackColor = SystemColors.Control, SelectionBackColor = SystemColors.Control };
+            Dictionary<int, DataGridViewCellStyle> styles = new Dictionary<int, DataGridViewCellStyle>();
             for (int n = 0; n < rgbList.Count; n++)
             {
                 MasterStorage.UserRgb r = rgbList[n];
                 List<Master.KeyValueFlg<Master.RGBNo, string, bool>> parts;
                 Master.PartsList.TryGetValue(r.datatype + r.detailtype, out parts);
-                int row = dgvColor.Rows.Add();
-                dgvColor.Rows[row].Cells[0].Value = RowName(r);
+                DataGridViewRow gridRow = dgvColor.Rows[n];
+                gridRow.Cells[0].Value = RowName(r);
                 for (int i = slots[n].Count; i < cols; i++)
                 {
-                    dgvColor.Rows[row].Cells[i + 1].Style.BackColor = SystemColors.Control;
-                    dgvColor.Rows[row].Cells[i + 1].Style.SelectionBackColor = SystemColors.Control;
+                    gridRow.Cells[i + 1].Style = blank;
                 }
                 for (int i = 0; i < slots[n].Count; i++)
                 {
-                    DataGridViewCell cell = dgvColor.Rows[row].Cells[i + 1];
+                    DataGridViewCell cell = gridRow.Cells[i + 1];
                     cell.Tag = slots[n][i];
-                    cell.Style.BackColor = Color.FromArgb(255, Color.FromArgb(r.rgb[slots[n][i]]));
-                    cell.Style.SelectionBackColor = cell.Style.BackColor;
+                    cell.Style = ColorStyle(styles, Color.FromArgb(255, Color.FromArgb(r.rgb[slots[n][i]])));
                     if (parts != null && i < parts.Count) cell.ToolTipText = parts[i].Value;
                 }
             }
+        }
+
+        /// <summary>同じ色のセルで共有するスタイル（セルごとにスタイルを作らない）</summary>
+        private static DataGridViewCellStyle ColorStyle(Dictionary<int, DataGridViewCellStyle> styles, Color color)
+        {
+            DataGridViewCellStyle style;
+            if (!styles.TryGetValue(color.ToArgb(), out style))
+            {
+                style = new DataGridViewCellStyle { BackColor = color, SelectionBackColor = color };
+                styles.Add(color.ToArgb(), style);
+            }
+            return style;
         }
 
         /// <summary>セルのダブルクリックで色を選ぶ</summary>
@@ -103,8 +118,8 @@
             {
                 dlg.Color = cell.Style.BackColor;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                cell.Style.BackColor = dlg.Color;
-                cell.Style.SelectionBackColor = dlg.Color;
+                // スタイルは同じ色のセルと共有しているため、このセル用に複製して変更する
+                cell.Style = new DataGridViewCellStyle(cell.Style) { BackColor = dlg.Color, SelectionBackColor = dlg.Color };
                 dgvColor.InvalidateCell(cell);
             }
         }
@@ -114,25 +129,30 @@
             string colorid = Program.masterStorage.mstUsrId.colorid;
             List<MasterStorage.UserRgb> rgbList = Program.masterStorage.GetUserRgbTrgUser(colorid);
             List<int[]> before = rgbList.Select(r => (int[])r.rgb.Clone()).ToList();
-            // 画面の色を色設定へ（上位バイトは元の値のまま）
+            bool changed = false;
+            // 画面の色を色設定へ（上位バイトは元の値のまま、先頭の種別列は色を持たない）
             foreach (DataGridViewRow row in dgvColor.Rows)
             {
                 int[] rgb = rgbList[row.Index].rgb;
-                foreach (DataGridViewCell cell in row.Cells)
+                for (int c = 1; c < row.Cells.Count; c++)
                 {
+                    DataGridViewCell cell = row.Cells[c];
                     if (!(cell.Tag is int)) continue;
                     int slot = (int)cell.Tag;
-                    rgb[slot] = (int)((uint)rgb[slot] & 0xFF000000) | (cell.Style.BackColor.ToArgb() & 0x00FFFFFF);
+                    int value = (int)((uint)rgb[slot] & 0xFF000000) | (cell.Style.BackColor.ToArgb() & 0x00FFFFFF);
+                    if (rgb[slot] == value) continue;
+                    rgb[slot] = value;
+                    changed = true;
                 }
             }
-            if (!Program.masterStorage.UpdateServerUserRgb(colorid))
+            if (changed && !Program.masterStorage.UpdateServerUserRgb(colorid))
             {
                 // 保存できなければ元の色に戻す
                 for (int i = 0; i < rgbList.Count; i++) Array.Copy(before[i], rgbList[i].rgb, before[i].Length);
                 return;
             }
-            // 各画面に色変更を通知
-            Program.mctrl.RaiseSetColor(this);
+            // 色が変わったときだけ各画面に色変更を通知（変更がなければ保存も通知もしない）
+            if (changed) Program.mctrl.RaiseSetColor(this);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
